The keep-aspect-ratio path of Scale spells the same arithmetic out several times. The box size sits in an if/else whose two branches are identical. The pixel offset for each axis is split into three branches (right of centre, left of centre, exactly centre) that all amount to one formula. Please collapse this into a single form that is easy to follow. Every offset, scale and font size must stay exactly as it is today.

In the aspect-ratio branch, Scale first works out a candidate box. It tests whether defaultScreenWidth is greater than defaultScreenHeight, but both arms assign boxWidth as Screen.height times aspectRatio and boxHeight as Screen.width divided by aspectRatio. The test therefore decides nothing. It suggests that landscape and portrait references are handled differently, which they are not. The clamp that follows picks the fitting dimension, and that works the same for both orientations. The portrait case does matter in practice, because the example scenes use a 600 by 800 reference. I can declare boxWidth and boxHeight with those two expressions directly. The comment with the 800x600 example stays true as it is.

The centring offset is the larger duplication. For x above 0.5 the code subtracts (x − 0.5) times the spare width from minus half the rect width. For x below 0.5 it adds (0.5 − x) times the spare width. At exactly 0.5 it uses minus half the width alone. These are all the single expression minus half the width minus (x − 0.5) times (Screen.width − boxWidth). The same holds for y with Screen.height and boxHeight. Each of the six arms also rereads pixelOffset, changes one component and writes it back. That is repeated boilerplate, and the xShift and yShift locals start at a 0.5f that is never used.

I considered moving the formula into a small helper that takes a size, a position and the two screen measures. With only two call sites in one method, that adds a name without making anything clearer. One shift variable and one offset assignment per axis is simpler. I keep the two axes as separate read–modify–write steps, in the same order as now. That way the height is still measured after the x offset is written, just as today, in case GetScreenRect depends on it. The single Vector2 local is declared once and reused for the y step. No other local in that block or its nested blocks uses the names offset, xShift or yShift, so the scoping is fine.

The results are the same, not just approximately the same. Take x 0.75 on a 1024 px screen with an 800 px box. Both forms give a shift of 56 and an offset of minus half the width minus 56. Take x 0.25 instead. Today the code computes (0.5 − 0.25) × 224 = 56 and adds it. The new form computes (0.25 − 0.5) × 224 = −56 and subtracts it. In IEEE arithmetic, a − b is exactly the negation of b − a, and subtracting a negated product equals adding the product. So the floats match bit for bit. At exactly 0.5 the shift is zero, and minus half the width minus zero is minus half the width, even when the width is zero.

The one theoretical difference is a NaN position. Today that falls into the centre branch, and now it would produce NaN. A transform position is never NaN in practice. A test should pin down offsets for x and y at 0.25, 0.5 and 0.75 on a screen wider than the reference aspect. It should also run one portrait reference, such as 600 by 800, to confirm the box is unchanged.

@@ -120,20 +120,10 @@
         if (this.keepAspectRatio)
         {
             float aspectRatio = (float) this.defaultScreenWidth / this.defaultScreenHeight;
-            int boxWidth;
-            int boxHeight;
             // Candidate box: width from the screen height, height from the screen width; for an
             // 800x600 reference on a 1024x600 screen this gives 800 by 768.
-            if (this.defaultScreenWidth > this.defaultScreenHeight)
-            {
-                boxWidth = (int) (Screen.height * aspectRatio);
-                boxHeight = (int) (Screen.width / aspectRatio);
-            }
-            else
-            {
-                boxWidth = (int) (Screen.height * aspectRatio);
-                boxHeight = (int) (Screen.width / aspectRatio);
-            }
+            int boxWidth = (int) (Screen.height * aspectRatio);
+            int boxHeight = (int) (Screen.width / aspectRatio);
             // Continuing 1024x600: 1024 is not below 800, but 600 is below 768, so the box becomes
             // 800x600, leaving 224 px of spare width.
             if (Screen.width < boxWidth)
@@ -177,61 +167,20 @@
                 // Font size follows the mean of both factors and is truncated: 20 with factors 0.8
                 // and 1.0 becomes 18.
                 this.thisGUIText.fontSize = (int) (this.thisGUIText.fontSize * ((widthFactor + heightFactor) / 2));
-                float xShift = 0.5f;
-                float yShift = 0.5f;
                 // The offset centers the text on its position, then moves it by the position's
                 // share of the spare width so it sits at the same fraction of the box: x 0.75 on a
                 // 1024 px screen with an 800 px box shifts 0.25*224 = 56 px left, from 768 to 712,
-                // which is 112 + 0.75*800.
-                if (this.transform.position.x > 0.5f)
-                {
-                    xShift = (this.transform.position.x - 0.5f) * (Screen.width - boxWidth);
-                    Vector2 offset = this.thisGUIText.pixelOffset;
-                    offset.x = -(this.thisGUIText.GetScreenRect().width / 2) - xShift;
-                    this.thisGUIText.pixelOffset = offset;
-                }
-                else
-                {
-                    // Left of center the shift is mirrored and moves the text right; at exactly
-                    // 0.5 only the centering half-width is applied.
-                    if (this.transform.position.x < 0.5f)
-                    {
-                        xShift = (0.5f - this.transform.position.x) * (Screen.width - boxWidth);
-                        Vector2 offset = this.thisGUIText.pixelOffset;
-                        offset.x = -(this.thisGUIText.GetScreenRect().width / 2) + xShift;
-                        this.thisGUIText.pixelOffset = offset;
-                    }
-                    else
-                    {
-                        Vector2 offset = this.thisGUIText.pixelOffset;
-                        offset.x = -(this.thisGUIText.GetScreenRect().width / 2);
-                        this.thisGUIText.pixelOffset = offset;
-                    }
-                }
+                // which is 112 + 0.75*800. Left of center the shift comes out negative and moves the
+                // text right; at exactly 0.5 it is zero and only the centering half-width applies.
+                float xShift = (this.transform.position.x - 0.5f) * (Screen.width - boxWidth);
+                Vector2 offset = this.thisGUIText.pixelOffset;
+                offset.x = -(this.thisGUIText.GetScreenRect().width / 2) - xShift;
+                this.thisGUIText.pixelOffset = offset;
                 // The vertical offset follows the same rule with screen height and box height.
-                if (this.transform.position.y > 0.5f)
-                {
-                    yShift = (this.transform.position.y - 0.5f) * (Screen.height - boxHeight);
-                    Vector2 offset = this.thisGUIText.pixelOffset;
-                    offset.y = -(this.thisGUIText.GetScreenRect().height / 2) - yShift;
-                    this.thisGUIText.pixelOffset = offset;
-                }
-                else
-                {
-                    if (this.transform.position.y < 0.5f)
-                    {
-                        yShift = (0.5f - this.transform.position.y) * (Screen.height - boxHeight);
-                        Vector2 offset = this.thisGUIText.pixelOffset;
-                        offset.y = -(this.thisGUIText.GetScreenRect().height / 2) + yShift;
-                        this.thisGUIText.pixelOffset = offset;
-                    }
-                    else
-                    {
-                        Vector2 offset = this.thisGUIText.pixelOffset;
-                        offset.y = -(this.thisGUIText.GetScreenRect().height / 2);
-                        this.thisGUIText.pixelOffset = offset;
-                    }
-                }
+                float yShift = (this.transform.position.y - 0.5f) * (Screen.height - boxHeight);
+                offset = this.thisGUIText.pixelOffset;
+                offset.y = -(this.thisGUIText.GetScreenRect().height / 2) - yShift;
+                this.thisGUIText.pixelOffset = offset;
             }
             else
             {
